Swarm members never react to the player. They circle their controller on a fixed, time-driven path and do harm only when that path happens to bring them within one unit, so a player in range who stands in a quiet spot is safe for good. Level designers need an inspector option, off by default, that makes a swarmer occasionally break orbit and dive at a nearby player. The dive needs a readable warning, must be dodgeable, and should end with the swarmer drifting back into orbit. Prefabs that leave the option alone must behave exactly as now.

The live branch of Update does the same thing every frame: it asks GetTargetPos for a point on the orbit, eases toward it with Dampen.Damp, turns the up axis away from the controller and adds a small roll. Nothing in that movement looks at the player. The player's position matters only in the contact test, which needs the controller's playerInRange, a controller that is not dead, and a distance below 1.

That makes the threat accidental. Take a swarmer at (0, 0) and a player in range at (4, 0). The present test compares 4 with 1, fails, and nothing follows. On the next frame the swarmer moves along its orbit whether the player is there or not. If the orbit never passes within one unit of that spot, the player can stand there for as long as they like.

What I want is a lunge with three states: no lunge, a wind-up and a strike. The wind-up is the warning. The swarmer turns to face the player and draws back a little, and only then does it dash. I fix the aim point when the wind-up begins and do not update it, because a strike that keeps tracking would be very hard to avoid. A player who moves during the wind-up is rewarded for reading it.

I considered simply making GetTargetPos lean toward the player while playerInRange is true. That would be shorter, but it turns the swarm into a constant homing cloud, gives no warning, and mixes the orbit calculation with attack logic. Keeping the orbit function pure has another benefit: it depends on Time.time, so the orbit point keeps moving during a lunge, and the swarmer can rejoin it afterwards through the easing that already exists. No separate return state is needed.

For the strike I use Vector3.MoveTowards with a fixed step rather than Dampen.Damp. An eased approach slows as it nears its goal, which is the wrong feel for a dive and makes the arrival time vague. A constant step, scaled by RootScript.timescale like the particle timer beside it, lands exactly on the goal. The wind-up keeps the existing damping with 0.1f, since a soft pull back is what I want there.

With the defaults I have in mind, the same example goes like this. Once the cooldown has run out, a distance of 4 lies between the lower limit of 1 and the reach of 5, so the wind-up starts. The direction is (1, 0), the aim point is (4, 0) and the pull-back goal is (-0.75, 0). Suppose the easing has brought the swarmer to x = -0.7 when the strike begins. At 0.35 per update with a timescale of 1, it stands at x = 2.8 after ten updates, 1.2 away from a player who stayed put. After eleven it is at 3.15, 0.85 away, and the contact test passes.

If that player has instead stepped to (4, 3) during the wind-up, the swarmer still dives at (4, 0). It never comes closer than 3 units, reaches its goal, and the lunge ends. From then on the target is the orbit point again.

The two distance limits each have a reason. Beyond the reach a dash would cross too much of the screen, so the swarmer goes on orbiting with its cooldown spent and lunges as soon as the player comes close enough. Below 1 the contact test already fires, so a lunge adds nothing. Excluding that case also means the direction is never computed from two equal positions, where normalizing would give a zero vector and no usable facing.

Orientation has to change too. The orbit's roll adds 20 degrees per unit of horizontal lag, which is fine for a small lag but would give about 94 degrees at the start of the strike in the example. So during a lunge I set the up axis to the stored strike direction and skip the roll. Storing the direction rather than recomputing it avoids trouble when the swarmer arrives on its goal.

A lunge must also end cleanly when its reason goes away. If the player leaves range or the controller dies, the contact test can no longer hurt anyone, so the swarmer breaks off and goes back to orbit. The same path covers someone unticking the option in the inspector while the game runs, which would otherwise leave the swarmer stuck in a phase. A strike that connects ends at once as well. Otherwise the swarmer would carry on to the aim point on top of a player it has already hit.

Checkpoints need one addition. The swarmer registers its transform with the checkpoint handler, which presumably puts the position back on load. A strike begun before the load would then resume from the restored position toward an old aim point. Resetting the lunge in CheckpointLoaded avoids that. It also covers a swarmer killed in mid-strike and brought back by the load, so the hit handling needs nothing extra. The lunge state itself is not worth saving, because restarting the cooldown is harmless.

Compatibility rests on the option being off. With it off, the lunge update leaves the phase at none, so the movement code runs the same statements in the same order as today. I also draw the random cooldown only when the option is on, so the sequence of random numbers does not shift for existing swarms. The controller gathers swarmers through GetComponent, and a boss test builds an object with this component from its type alone; both get the default and need no change.

The tuning values sit in their own inspector region as public fields, in the way knifeHitSound is already exposed. The cooldown is a random value between two bounds, so swarmers that enter range together do not all dive in one frame. It runs down only while the player is in range, so nobody walks into a swarm whose members are all primed. The strike speed has a slider with a lower bound above zero, because a speed of zero would leave a strike that never arrives.

Tests should pin down a few things. With the option off, a swarmer with a player in range at 4 units keeps following its orbit. With it on and the cooldown spent, it draws back first, then reaches the spot where the player stood when the wind-up began, even if the player has moved. It should not start at a distance below 1 or above the reach. It should return to orbit after arriving, after connecting, after the player leaves range and after a checkpoint load. The feel of the default numbers still has to be judged in play.

@@ -1,6 +1,7 @@
 /*
  * Moves one swarm member around its SwarmScript controller on a randomized, wiggling orbit,
- * hurting the player on contact while the controller reports the player in range. A hit knocks it
+ * hurting the player on contact while the controller reports the player in range. With canLunge
+ * set it also breaks orbit now and then to dive at a nearby player. A hit knocks it
  * away to tumble and fall until disabled, and its dead flag is saved and restored with
  * checkpoints.
  */
@@ -28,6 +29,13 @@
 	Vector3 deadSpeed;
 	float deadRotSpeed;
 
+	enum LungePhase { None, WindUp, Strike }
+	LungePhase lungePhase;
+	float lungeCooldown;
+	float lungeWindUpTimer;
+	Vector2 lungeTarget;
+	Vector2 lungeDirection;
+
 	void CheckpointSaved()
     {
 		deadSaveState = dead;
@@ -35,6 +43,8 @@
 	void CheckpointLoaded()
     {
 		dead = deadSaveState;
+		// A lunge begun before the load would carry on toward an outdated aim point.
+		ResetLunge();
     }
 
 	private void Start()
@@ -61,6 +71,7 @@
 		if (swarmController.isBoss) transform.position = swarmController.transform.position;
         else transform.position = targetPos;
 		transform.up = -(swarmController.transform.position - transform.position);
+		ResetLunge();
 		#region Checkpoints Integration
 		// Leaves the controller for its parent, then registers collider state and transform with
 		// the checkpoint handler.
@@ -88,6 +99,60 @@
 		return swarmController.GetSwarmPos(angle, distance);
 	}
 
+	// Returns to orbiting and picks the wait before the next lunge.
+	private void ResetLunge()
+	{
+		lungePhase = LungePhase.None;
+		// Draws no random number for swarmers that never lunge.
+		if (canLunge) lungeCooldown = Random.Range(lungeCooldownMin, lungeCooldownMax);
+	}
+
+	// Counts down to, starts and ends lunges. While one is under way, targetPos is the goal of the
+	// lunge instead of a point on the orbit.
+	private void UpdateLunge()
+	{
+		if (!canLunge || !swarmController.playerInRange || swarmController.dead)
+		{
+			// Contact can't hurt the player now, so a lunge under way is broken off.
+			if (lungePhase != LungePhase.None) ResetLunge();
+			return;
+		}
+
+		Vector2 position = transform.position;
+
+		switch (lungePhase)
+		{
+			case LungePhase.None:
+				lungeCooldown -= RootScript.timescale;
+				if (lungeCooldown > 0) return;
+
+				Vector2 playerPos = PlayerScript.instance.transform.position;
+				float playerDistance = Vector2.Distance(playerPos, position);
+				// Already touching the player or too far away: keeps orbiting, ready to lunge.
+				if (playerDistance < 1 || playerDistance > lungeReach) return;
+
+				// The aim is fixed here, so the player can dodge during the wind-up.
+				lungePhase = LungePhase.WindUp;
+				lungeWindUpTimer = lungeWindUpTime;
+				lungeTarget = playerPos;
+				lungeDirection = (playerPos - position).normalized;
+				targetPos = position - lungeDirection * lungePullBack;
+				break;
+
+			case LungePhase.WindUp:
+				lungeWindUpTimer -= RootScript.timescale;
+				if (lungeWindUpTimer > 0) return;
+
+				lungePhase = LungePhase.Strike;
+				targetPos = lungeTarget;
+				break;
+
+			case LungePhase.Strike:
+				if (Vector2.Distance(position, lungeTarget) < 0.05f) ResetLunge();
+				break;
+		}
+	}
+
     private void Update()
 	{
 		if (dead)
@@ -107,13 +172,25 @@
 		{
 			if (!swarmController.hasBeenActivated) return; //inactive
 
-			targetPos = GetTargetPos();
-			// Eases toward the moving target and points its up axis away from the controller
-			// centre, adding a roll of 20 degrees per unit of horizontal lag.
-			transform.position = Dampen.Damp((Vector3)targetPos, transform.position, 0.1f);
-			transform.up = -(swarmController.transform.position - transform.position);
-
-			transform.rotation *= Quaternion.Euler(0, 0, (targetPos.x - transform.position.x) * 20);
+			UpdateLunge();
+
+			if (lungePhase == LungePhase.None)
+			{
+				targetPos = GetTargetPos();
+				// Eases toward the moving target and points its up axis away from the controller
+				// centre, adding a roll of 20 degrees per unit of horizontal lag.
+				transform.position = Dampen.Damp((Vector3)targetPos, transform.position, 0.1f);
+				transform.up = -(swarmController.transform.position - transform.position);
+
+				transform.rotation *= Quaternion.Euler(0, 0, (targetPos.x - transform.position.x) * 20);
+			}
+			else
+			{
+				// Draws back softly, then dashes at constant speed, facing the strike throughout.
+				if (lungePhase == LungePhase.Strike) transform.position = Vector3.MoveTowards(transform.position, targetPos, lungeSpeed * RootScript.timescale);
+				else transform.position = Dampen.Damp((Vector3)targetPos, transform.position, 0.1f);
+				transform.up = lungeDirection;
+			}
 
 			if (particleEmitTimer < particleEmitTimerRandomTriggerValue) particleEmitTimer += RootScript.timescale;
 			else
@@ -150,10 +227,27 @@
 				if (Vector2.Distance(PlayerScript.instance.transform.position, transform.position) < 1)
 				{
 					PlayerScript.instance.hitScript.DoHit(true, true, 1, (PlayerScript.instance.transform.position - transform.position).normalized, Vector3.up, transform.position);
+					// A strike that connects is over.
+					if (lungePhase == LungePhase.Strike) ResetLunge();
 				}
 			}
 		}
 	}
+
+	#region Lunge Options
+	// Times are counted in updates at a timescale of 1, distances in world units.
+	[Tooltip("Lets this swarmer break orbit to dive at the player.")]
+	public bool canLunge = false;
+	public float lungeCooldownMin = 180;
+	public float lungeCooldownMax = 480;
+	[Tooltip("Farthest distance to the player at which a lunge starts.")]
+	public float lungeReach = 5;
+	public float lungeWindUpTime = 25;
+	public float lungePullBack = 0.75f;
+	// Kept above zero, or a strike would never arrive.
+	[Range(0.05f, 2f)]
+	public float lungeSpeed = 0.35f;
+	#endregion
 
 	#region Audio Stuff
 	public AudioClip knifeHitSound;
